The filter panel on the salary element list does nothing by itself. Change a date, status, code, note, user, employee or branch and the grid goes on showing the previous result until something else reloads it, so the filters and the rows disagree. The list should follow the filters shortly after the user stops changing them. A run of keystrokes should cost one search, and an unfinished value should be marked on its editor instead of raising an error box. An older answer must never replace a newer one, and the selected row should stay selected if still listed.

The form already has a change handler for each filter editor: both dates, both codes, the note, the users, the two status lookups, the element kind, and the employee and branch boxes. Every one of these bodies is empty. dgSearch runs on load and after add, edit, delete, import and refresh, and nothing connects a changed editor to it. That is the whole cause of the stale grid: the panel can say one thing while the rows answer an earlier question.

The obvious step is to call dgSearch from each empty handler, but that is not enough. The text handlers probably fire once per keystroke, so typing 125 into the from-code box would ask for 1, then 12, then 125. Three queries would go out where the user wanted one, and the first two are for ranges nobody asked about.

So I put a short delay between a change and its search. Each handler calls scheduleSearch, which stops and restarts a Windows Forms timer set to 500 milliseconds. If the digits of 125 come 200 milliseconds apart, the timer restarts twice and fires once, half a second after the 5. Under the present lines the same typing starts nothing at all. The Windows Forms timer ticks on the UI thread, so reading editors from the tick needs no marshalling.

The second difficulty is overlap. dgSearch is async void and awaits GetSalaryElementListBy with the shared _search object, then binds whatever comes back. Two calls in flight finish in either order, and a slow older one can overwrite the newer rows. It takes quick clicking to hit that today; searching on every change would make it ordinary.

I considered numbering the searches and dropping stale answers, but that still sends several queries through one _fdm and changes _search while an earlier call may be reading it. Running one search at a time is safer. A dgSearch call that arrives during another sets _searchAgain and returns, and the running call makes a further pass when it finishes. That pass reads the editors afresh, so the last rows bound match the last request. The exception handling sits inside each pass, so a failed query does not swallow the request waiting behind it.

Timer searches do not use that queue. When the tick finds _isSearching set, it leaves the timer running and tries again at the next tick. A value that was fine when the change was scheduled may be half typed by the time the current query ends, and this way it is checked just before it is used. Each pass also stops the timer before reading the editors, because a pending change is covered by that read and needs no second query.

Unfinished values are the third problem. The present search reports a bad code number through ShowException, which suits a user who asks for a reload. It would be intolerable in the middle of typing. The casts of cbStatus.EditValue and cbEmployeeStatus.EditValue also have no null check, so a cleared lookup would fail the same way. A cleared date editor probably reports the minimum DateTime, which makes a meaningless range.

checkFilters therefore looks at the two codes, the two dates and the two lookups before a timed search. Take "12a" in the from-code box. Today nothing happens until a reload, and then an error box appears. With the check, half a second after the last key the box gets an error icon with a hint, no query goes out, and the rows stay as they were. Correcting it to "12" restarts the timer, clears the icon and searches. An empty code box still counts as complete.

Holding back silently would bring back the original complaint in a smaller form, since the grid would be stale with no explanation; that is why I mark the editor. All six editors are evaluated each time, so two bad values give two icons. A requested search also refreshes the marks but ignores the verdict. It still goes ahead and still shows its exception, and a successful reload cannot leave an old icon behind. The hints follow AppHelper.RightToLeft, as does the side the icon appears on.

Loading needs care, because filling the editors in InitializeSearch probably raises the same change events. _filtersReady stays false until that await completes, so those events schedule nothing and the load still issues its single explicit search. If InitializeSearch throws, the flag stays false and the form does not search on half-filled lookups.

The employee and branch pickers have an ordering trap. The picker probably sets the box text before ShowEntitySelect returns, and _search.Employee is only assigned after that. A search started purely by the text change could use the previous employee. I schedule again straight after each assignment, which restarts the delay with the right value in place. The text handlers still matter, because emptying the box is how the filter is cleared. Backing out of a picker stores null as it does now, and the grid will simply show that sooner.

Replacing the data source probably moves the focus to the first row. That is tolerable after a deliberate refresh but annoying when rows reload while someone narrows a filter. I take the focused element's Id before binding and look for it among the data rows afterwards. If it is gone, the grid keeps its own choice. This also applies after an edit or refresh, which is a visible change but the same wish. A negative handle means no data row is focused, so nothing is restored.

Closing the form needs attention too. A timer still ticking on a dead form would start a query for nobody, so the timer and the error provider are disposed with the form. A query that is already out may return after the form is gone, so the pass checks IsDisposed before it touches the grid. I know the form is opened by its name, frmSalaryElementIndex, and its parameterless constructor stays as it is.

Tests should pin a few things. Several quick changes give one query. A change during a slow query ends with the newer rows. A bad code gives a mark and no query from the timer, yet still an error from a refresh. A listed element keeps its focus. It still has to be checked that the designer wires all eleven handlers, and that the icon has room beside the editors at the panel's usual width.

@@ -3,7 +3,8 @@
  * grid columns are built, the panel is rearranged for right-to-left mode, the filter editors are
  * filled, and the first search runs. dgSearch copies the editors into the shared _search object
  * and replaces the grid's data source with the list that _fdm returns; add, edit, delete, import
- * and refresh run it again afterwards. The employee and branch filters are written into _search by
+ * and refresh run it again afterwards, and so does a changed filter once the editors have been left
+ * alone for SearchDelay. The employee and branch filters are written into _search by
  * their select buttons, not read in dgSearch. The grid layout is restored from XML after the
  * columns exist and is saved when the form closes.
  */
@@ -51,10 +52,43 @@
     /// </summary>
     FDM.HR.Salaray.SalaryElementFDM.Search _search = new FDM.HR.Salaray.SalaryElementFDM.Search();
     string msg = "";
+    /// <summary>
+    /// Milliseconds between the last filter change and the search it starts.
+    /// </summary>
+    const int SearchDelay = 500;
+    /// <summary>
+    /// Restarted by every filter change, so a run of keystrokes ends in one search.
+    /// </summary>
+    readonly System.Windows.Forms.Timer _searchTimer = new System.Windows.Forms.Timer() { Interval = SearchDelay };
+    /// <summary>
+    /// Marks the filter editors whose value is unfinished and holds back the automatic search.
+    /// </summary>
+    readonly ErrorProvider _filterErrors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    /// <summary>
+    /// False until the editors have been filled, so that filling them starts no search.
+    /// </summary>
+    bool _filtersReady;
+    /// <summary>
+    /// True while dgSearch is working; only one search runs at a time.
+    /// </summary>
+    bool _isSearching;
+    /// <summary>
+    /// Set when dgSearch is called during a search, which then makes one more pass.
+    /// </summary>
+    bool _searchAgain;
 
     public frmSalaryElementIndex()
     {
         InitializeComponent();
+        _filterErrors.ContainerControl = this;
+        _filterErrors.RightToLeft = AppHelper.RightToLeft;
+        _searchTimer.Tick += searchTimer_Tick;
+        // Neither object is owned by the designer, so both are released together with the form.
+        Disposed += (sender, e) =>
+        {
+            _searchTimer.Dispose();
+            _filterErrors.Dispose();
+        };
     }
 
     /// <summary>
@@ -69,6 +103,8 @@
             createSalaryElementGrid();
             layOutControls();
             await InitializeSearch();
+            // From here on a changed editor is the user's doing and starts a search.
+            _filtersReady = true;
             dgSearch();
 
         }
@@ -375,13 +411,58 @@
     }
 
     /// <summary>
-    /// Not awaited by callers; any exception, including a bad code number, is caught here and
-    /// shown.
+    /// Not awaited by callers. A call made while a search is in flight is remembered and served by
+    /// a further pass, so searches never overlap and the grid ends up with the newest filters.
     /// </summary>
     async void dgSearch()
     {
+        if (_isSearching)
+        {
+            _searchAgain = true;
+            return;
+        }
+
+        _isSearching = true;
         try
         {
+            do
+            {
+                _searchAgain = false;
+                await runSearch();
+            }
+            while (_searchAgain && !IsDisposed);
+        }
+        finally
+        { _isSearching = false; }
+    }
+
+    /// <summary>
+    /// One pass of dgSearch. Any exception, including a bad code number, is caught here and shown,
+    /// so a failed pass does not lose a request that is waiting behind it.
+    /// </summary>
+    private async Task runSearch()
+    {
+        try
+        {
+            // Every editor is read below, so a change still waiting for the timer is covered.
+            _searchTimer.Stop();
+            // Only refreshes the marks; a search that was asked for is not held back by them.
+            checkFilters();
+            readFilters();
+            IList<SalaryElementVO> found = await _fdm.GetSalaryElementListBy(_search);
+            // The form may have been closed while the query was running.
+            if (IsDisposed) return;
+            showSalaryElements(found);
+        }
+        catch (Exception ex)
+        { AppHelper.ShowException(this, ex); }
+    }
+
+    /// <summary>
+    /// Copies the filter editors into _search.
+    /// </summary>
+    private void readFilters()
+    {
         // Drops the time part so the range starts at midnight of the picked day.
         _search.From = new DateTime(dtFrom.DateTime.Year, dtFrom.DateTime.Month, dtFrom.DateTime.Day);
         // The end of the range is the last moment of the picked day, whatever time of day the
@@ -417,14 +498,100 @@
         // must hold a value when a search runs.
         _search.ElementStatus = (SalaryElementVO.ElementStatus)cbStatus.EditValue;
         _search.EmployeeStatus = (EmployeeVO.EmployeeStatuses)cbEmployeeStatus.EditValue;
-
-        // The awaited result replaces the held list, and the grid is rebound to it.
-        _salaryElements = await _fdm.GetSalaryElementListBy(_search);
+    }
+
+    /// <summary>
+    /// Replaces the held list and rebinds the grid to it. The element that had the focus gets it
+    /// back when it is still in the list.
+    /// </summary>
+    private void showSalaryElements(IList<SalaryElementVO> found)
+    {
+        Guid? focusedId = getFocusedId();
+        _salaryElements = found;
         gcSalaryElementIndex.DataSource = _salaryElements;
-        }
-        catch (Exception ex)
-        { AppHelper.ShowException(this, ex); }
-    }
+        if (focusedId.HasValue)
+            focusElement(focusedId.Value);
+    }
+
+    /// <summary>
+    /// Returns null when no data row is focused.
+    /// </summary>
+    private Guid? getFocusedId()
+    {
+        if (gvSalaryElementIndex.FocusedRowHandle < 0) return null;
+        return (gvSalaryElementIndex.GetRow(gvSalaryElementIndex.FocusedRowHandle) as SalaryElementVO)?.Id;
+    }
+
+    /// <summary>
+    /// Leaves the focus where the grid put it when no row has the given Id.
+    /// </summary>
+    private void focusElement(Guid id)
+    {
+        for (int i = 0; i < gvSalaryElementIndex.DataRowCount; i++)
+        {
+            if (gvSalaryElementIndex.GetRow(i) is SalaryElementVO element && element.Id == id)
+            {
+                gvSalaryElementIndex.FocusedRowHandle = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by every filter change; the search starts once no change has come for SearchDelay.
+    /// </summary>
+    private void scheduleSearch()
+    {
+        if (!_filtersReady) return;
+        _searchTimer.Stop();
+        _searchTimer.Start();
+    }
+
+    private void searchTimer_Tick(object sender, EventArgs e)
+    {
+        // The timer keeps running during a search, so the filters are checked again right before
+        // they are used.
+        if (_isSearching) return;
+        _searchTimer.Stop();
+        if (checkFilters())
+            dgSearch();
+    }
+
+    /// <summary>
+    /// Marks each editor whose value readFilters could not use, clears the marks of the others,
+    /// and returns true when no editor is marked.
+    /// </summary>
+    private bool checkFilters()
+    {
+        string numberHint = AppHelper.RightToLeft ? "أدخل رقما صحيحا" : "Enter a whole number";
+        string dateHint = AppHelper.RightToLeft ? "أدخل التاريخ" : "Enter a date";
+        string choiceHint = AppHelper.RightToLeft ? "اختر قيمة" : "Choose a value";
+
+        // &= instead of &&, so that every editor is looked at and not only the first bad one.
+        bool complete = markFilter(tbFromCode, isCodeComplete(tbFromCode.Text), numberHint);
+        complete &= markFilter(tbToCode, isCodeComplete(tbToCode.Text), numberHint);
+        complete &= markFilter(dtFrom, dtFrom.DateTime != DateTime.MinValue, dateHint);
+        complete &= markFilter(dtToDate, dtToDate.DateTime != DateTime.MinValue, dateHint);
+        complete &= markFilter(cbStatus, cbStatus.EditValue != null, choiceHint);
+        complete &= markFilter(cbEmployeeStatus, cbEmployeeStatus.EditValue != null, choiceHint);
+        return complete;
+    }
+
+    private bool markFilter(Control editor, bool isComplete, string hint)
+    {
+        // An empty text removes the mark.
+        _filterErrors.SetError(editor, isComplete ? "" : hint);
+        return isComplete;
+    }
+
+    /// <summary>
+    /// An empty code box is complete, because it means no limit was entered.
+    /// </summary>
+    private static bool isCodeComplete(string text)
+    {
+        return string.IsNullOrEmpty(text) || int.TryParse(text, out _);
+    }
+
     private void gvOrderIndex_DoubleClick(object sender, EventArgs e)
     {
         beginEdit();
@@ -442,12 +609,16 @@
         // The "as" cast stores null when the dialog returns nothing or something other than an
         // EmployeeVO, which clears the employee filter.
         _search.Employee = (sender as WinControls.WinButtonEdit).ShowEntitySelect(SearchKinds.Employee) as EmployeeVO;
+        // The box text may change before the line above has stored the employee, so the delay
+        // starts again here.
+        scheduleSearch();
     }
 
     private void stbBranch_SelectClick(object sender, EventArgs e)
     {
         // Same pattern as the employee picker: a non-BranchVO result clears the branch filter.
         _search.Branch = (sender as WinControls.WinButtonEdit).ShowEntitySelect(SearchKinds.Branch) as BranchVO;   
+        scheduleSearch();
     }
 
     private void stbProperty_SelectClick(object sender, EventArgs e)
@@ -458,56 +629,67 @@
 
     private void cbEmployeeStatus_EditValueChanged(object sender, EventArgs e)
     {
+        scheduleSearch();
                
     }
 
     private void dtToDate_EditValueChanged(object sender, EventArgs e)
     {
+        scheduleSearch();
         
     }
 
     private void dtFrom_EditValueChanged(object sender, EventArgs e)
     {
+        scheduleSearch();
          
     }
 
     private void cbStatus_EditValueChanged(object sender, EventArgs e)
     {
+        scheduleSearch();
 
     }
 
     private void tbNote_TextChanged(object sender, EventArgs e)
     {
+        scheduleSearch();
         
     }
 
     private void tbToCode_TextChanged(object sender, EventArgs e)
     {
+        scheduleSearch();
        
     }
 
     private void tbFromCode_TextChanged(object sender, EventArgs e)
     {
+        scheduleSearch();
     
     }
 
     private void cbUsers_EditValueChanged(object sender, EventArgs e)
     {
+        scheduleSearch();
       
     }
 
     private void stbEmployee_TextChanged(object sender, EventArgs e)
     {
+        scheduleSearch();
         
     }
 
     private void stbBranch_TextChanged(object sender, EventArgs e)
     {
+        scheduleSearch();
         
     }
 
     private void cbElementKind_SelectedIndexChanged(object sender, EventArgs e)
     {
+        scheduleSearch();
         
     }
 
